The browser dialog can still be changed by work that arrives too late. A sign-in address that comes back after the dialog has its result is still bound to the browser, and a slow answer from an earlier load replaces the address of a later one. A second call to SetResult swaps the request context the caller is about to read, and a queued one turns a cancelled dialog into an accepted one. Once the dialog has a true or false result, that outcome, its context and its address should stay put, and an older load should never override a newer one.

The trouble in this view model is ordering. Two things finish later than they are started: the sign-in address that OnLoadedAsync awaits, and the action that SetResult hands to the dispatcher with BeginInvoke. Neither looks at what has happened to the dialog in the meantime. When they finally run, they write Uri, RequestContext and DialogResult unconditionally.

The result side matters most. The device authorisation guide registers its own handler for custom-scheme messages, calls SetResult for each one, and afterwards reads the passcode parameter from RequestContext. The setter's Cleanup call ends this class's subscription, but probably not that extra handler, and it cannot recall an action already queued. Suppose two messages arrive close together, the first context carrying passcode 111 and the second carrying none. Today both queued actions run, the second replaces RequestContext, and if that happens before the guide reads it, the passcode is gone. With the new check the first action stores its context and sets DialogResult to true, and the second finds the dialog finished and returns, so 111 survives. The same check covers a cancel: if DialogResult becomes false while an action is waiting, today it flips to true, and afterwards it stays false.

The address side has a similar hole. The view executes the loaded command on every Loaded event, and WPF may raise that event more than once for one element. With NeedSso set, each run starts its own lookup. Say load 1 will yield address A and load 2 address B, and B comes back first. The present code sets Uri to B and then to A, so the browser is sent back to the older address. If NeedSso is switched off between the two loads, the second run assigns ThirdPartyUri at once and the late sign-in address then overwrites it. And if the dialog gets its result while a lookup is running, the answer is still assigned to Uri.

I number the loads and remember which one was applied last. After the await, a load gives up if the dialog is finished or if a newer load has already been applied. In the example, B is applied as load 2, and A, being load 1, is dropped. I considered the simpler rule of accepting only the most recently started load, but it has a cost: if load 2 fails, the good address from load 1 would be thrown away and the browser would get nothing, whereas today it gets A. Comparing against the last applied load keeps that case working. When answers arrive in order, both are still applied, as they are now.

For the finished state I prefer a private flag set in the DialogResult setter over reading DialogResult back. It lets me mark the state before base.DialogResult is assigned, so whatever that assignment triggers already sees a finished dialog. The flag follows value.HasValue: null is not an outcome, so a null assignment still ends the subscription, as the comment there says, but does not block a later SetResult. I leave the setter itself open to reassignment, since the base class or the dialog framework may well write to it while closing.

No locking is needed as far as I can tell. The SetResult action runs on the application's dispatcher, and the continuation after the await should resume there too, because the command is executed from the view's Loaded handler and nothing opts out of the captured context. The check in SetResult has to sit inside the queued action, because at call time the earlier action may not have run yet. The null argument check stays outside and still throws immediately.

One limit remains: OnLoadedAsync is virtual, so an override that assigns Uri on its own does not get this protection. Whether any subclass does that still has to be checked. The description at the top of the class also needs to state the new rule.

Tests should pin down four things: two SetResult calls keep the first context, a SetResult queued before a false result leaves it false, a lookup completing after a result leaves Uri alone, and two lookups completing in reverse order end on the newer address. A fifth, where the newer lookup fails and the older one succeeds, guards the choice of comparison.

@@ -4,7 +4,9 @@
  * then works out the address that is bound to Uri: when NeedSso is set, the stored address first
  * goes through the third-party sign-in URL factory, and otherwise it is used as is. A caller ends
  * the dialog with SetResult, which stores the request context and sets DialogResult on the UI
- * thread. Setting DialogResult removes the message subscription.
+ * thread. Setting DialogResult removes the message subscription. Once the result is true or false,
+ * later SetResult calls and sign-in addresses that are still on their way are ignored. An address
+ * from an earlier load never replaces the one from a later load.
  */
 using Fenberia.Data;
 using JetBrains.Annotations;
@@ -104,6 +106,9 @@
         {
             protected set
             {
+                // Marked before the base setter runs, so that anything it triggers already sees the
+                // dialog as finished. Null is no outcome and does not count as finished.
+                _isFinished = value.HasValue;
                 base.DialogResult = value;
                 // Any assigned result, whether true, false or null, ends the subscription to
                 // custom-scheme messages.
@@ -141,6 +146,13 @@
             // stored before DialogResult, so it is already in place when DialogResult changes.
             DispatcherOperation op = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here and not at the time of the call, because an earlier result may
+                // still have been waiting in the queue then. The first result wins.
+                if (_isFinished)
+                {
+                    return;
+                }
+
                 RequestContext = context;
                 DialogResult = true;
             }));
@@ -163,16 +175,26 @@
 
         protected virtual async Task OnLoadedAsync()
         {
+            // The view may be loaded more than once, so several lookups can be running together.
+            int loadNumber = ++_lastStartedLoad;
+            string uri = ThirdPartyUri;
+
             if (NeedSso)
             {
                 // ThirdPartyUri stays unchanged; only the sign-in URL built from it is bound to
                 // the browser.
-                Uri = await ThirdPartySignInUrlFactory.GetGgsIndexUrl(ThirdPartyUri, true);
-            }
-            else
-            {
-                Uri = ThirdPartyUri;
-            }
+                uri = await ThirdPartySignInUrlFactory.GetGgsIndexUrl(ThirdPartyUri, true);
+            }
+
+            // The comparison is with the last applied load, not the last started one: if a newer
+            // lookup fails, the address from an older one is still of use.
+            if (_isFinished || loadNumber < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            _lastAppliedLoad = loadNumber;
+            Uri = uri;
         }
 
         private void Cleanup()
@@ -200,6 +222,9 @@
         private Size _viewSize;
         private bool _needSso;
         private string _overrideCss;
+        private bool _isFinished;
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
 
         private string ThirdPartyUri;
     }
